When a caller changes several query variables in a row, every incoming variable or list change is passed on to listeners straight away as its own list change. Listeners that rebuild something on a list change therefore repeat that work for every variable. Callers of the query view service should be able to hold these notifications back for a group of changes, nest such groups, and have listeners told once when the outermost group ends, with the most recent change as the event data. A group without changes notifies nobody, and ending a group that was never started does nothing. Callers that hold nothing back see no difference.

The behaviour sits in onEvent. It tests whether the incoming event's type is a descendant of IUnmodifiableList.LIST_CHANGED or IVariableProcessor.VARIABLE_CHANGE, and if so it immediately raises EventTypes.LIST_CHANGED with the incoming event as data. There is no state between calls, so the service cannot know that five changes belong together. A caller that fills in a set of variables produces one list change per change event, and each intermediate one describes a set that is about to change again.

What is missing is a way for the caller to mark the start and end of such a group, because only the caller knows where it lies. I add a pair of public virtual methods, suspendListChanges and resumeListChanges, backed by two private fields: a depth counter and the latest event that was held back. Guessing the group from timing would need a timer and would deliver notifications late to callers who never asked for that.

The check belongs inside the existing condition in onEvent, not in the general raiseEvent overload that onEvent calls. That overload takes any event type, so holding there could also catch events that have nothing to do with incoming changes. Inside the condition, only events that would have become a LIST_CHANGED are held, and anything else is still dropped as it is now. A LIST_CHANGED that someone raises directly through raiseEvent is not held either, and the comment on the new method limits its promise to incoming changes.

For the event data I keep the most recent held event. Handing over a list of all of them looks more complete, but a listener today receives the incoming IEvent as data and may cast it, so a different type would break it. The cost is that a listener which looks only at the data learns about the last change and not the earlier ones. That is acceptable because the notification says the list changed, and a caller opts into this by suspending. It does mean that a reference to the event outlives the onEvent call; events are probably not reused after delivery, but that still has to be checked in the event implementation.

Take three variable changes e1, e2 and e3. Under the present lines listeners receive three LIST_CHANGED events, carrying e1, e2 and e3 in turn. Under the new lines the result is the same three if nobody suspends, since the depth is 0 and onEvent goes straight on to raiseEvent. If the caller suspends first, each event only overwrites the held one, and the matching resume raises a single LIST_CHANGED carrying e3.

A counter is better than a boolean because a helper that groups its own changes may be called from code that already does so. With suspend, suspend, e1, resume, e2, resume, the first resume takes the depth from 2 to 1 and returns, e2 replaces e1, and the second resume raises one event with e2. With a boolean, the inner resume would release the outer group early. An unmatched resume finds a depth of 0 and returns, so the counter never goes negative and a later suspend still works.

The order inside resumeListChanges matters for re-entrant listeners. The depth reaches 0 and the held field is cleared before the event is raised, so a listener that starts its own group, or causes another change, meets a clean state and cannot see the old event delivered twice. If a listener throws, the held change is likewise already gone and is not replayed by the next group. The caller should resume in a finally block, since a forgotten resume leaves list changes held indefinitely; I say so in the comment.

MokuQueryViewService derives from this class, and MokuQueryView and AbstractMokuVariable keep references typed to it, so all three can reach the new methods without any change to their code. The file's opening comment and the summary on onEvent both describe immediate re-raising, so I adjust them. A test should pin down the unsuspended one-to-one delivery, the single event with the last change as data, the nested case, the silent end of a group without changes, and an unmatched resume followed by a normal group.

@@ -4,7 +4,8 @@
  * must run before any variable method. Submission either delegates to that manager or, when it
  * resets the query, swaps in the returned query view and raises the submitted events through an
  * event source helper made in the constructor. Incoming list and variable change events are
- * re-raised as list changes, while variant, state and command features report unsupported.
+ * re-raised as list changes, at once or, while a caller holds them back, as a single one
+ * afterwards. Variant, state and command features report unsupported.
  */
 using dramevel.ip.bi.@base.@event;
 using dramevel.ip.bi.@base.@event.impl;
@@ -35,6 +36,16 @@
 		private readonly IEventSourceHelperBase eventSourceHelper;
 
 		/// <summary>
+		/// Number of suspendListChanges calls still waiting for their resumeListChanges.
+		/// </summary>
+		private int listChangeHoldDepth;
+
+		/// <summary>
+		/// Latest change event held back while suspended, or null when there is none.
+		/// </summary>
+		private IEvent heldListChange;
+
+		/// <summary>
 		/// <seealso cref="IMokuVariableManagerService"/>
 		/// </summary>
 		private IMokuVariableManagerService variableManagerService;
@@ -185,10 +196,15 @@
 
 		/// <summary>
 		/// isDescendant also matches subtypes of the two event types; the original event travels as
-		/// the data of the re-raised LIST_CHANGED, and all other events are dropped.
+		/// the data of the re-raised LIST_CHANGED, and all other events are dropped. While list
+		/// changes are suspended, only the latest matching event is kept for resumeListChanges.
 		/// </summary>
 		public virtual void onEvent(IEvent @event) {
 			if (@event.getType().isDescendant(IUnmodifiableList.LIST_CHANGED) || @event.getType().isDescendant(IVariableProcessor.VARIABLE_CHANGE)) {
+				if (listChangeHoldDepth > 0) {
+					heldListChange = @event;
+					return;
+				}
 				raiseEvent(EventTypes.LIST_CHANGED, @event);
 			}
 		}
@@ -201,6 +217,34 @@
 			return variableManagerService.isSubmitted();
 		}
 
+		/// <summary>
+		/// Holds back the list changes raised for incoming events until the matching
+		/// resumeListChanges. Calls may be nested; resume in a finally block, since list changes
+		/// stay held until then.
+		/// </summary>
+		public virtual void suspendListChanges() {
+			listChangeHoldDepth++;
+		}
+
+		/// <summary>
+		/// Ends one suspendListChanges. The outermost call raises a single LIST_CHANGED with the
+		/// latest held event as data, or nothing when no change came in; an unmatched call has no
+		/// effect.
+		/// </summary>
+		public virtual void resumeListChanges() {
+			if (listChangeHoldDepth == 0) {
+				return;
+			}
+			listChangeHoldDepth--;
+			if (listChangeHoldDepth > 0 || heldListChange == null) {
+				return;
+			}
+			// Cleared first, so a listener may suspend again or cause further changes.
+			IEvent latestChange = heldListChange;
+			heldListChange = null;
+			raiseEvent(EventTypes.LIST_CHANGED, latestChange);
+		}
+
 		public virtual bool hasChangedValues() {
 			return variableManagerService.hasChangedValues();
 		}
